The network wait at start-up decides its timeout from the wall clock. It records the clock time at which the wait must end and compares every tick against the current clock. The clock is often set during exactly this wait, by a time server once the link comes up or by the real-time clock after a resume. When that happens, the wait either ends almost at once with a timeout or runs far longer than the configured number of seconds. The wait should last the configured time as actually elapsed, whatever the clock is set to meanwhile.

Today, when message 1282 arrives and WaitNetworkTime is not zero, WndProc stores m_dtNetworkLimit as DateTime.Now plus WaitNetworkTime seconds and enables the 250 ms timer. Each tick first asks IsNetworkAvailable. If the answer is no, the tick compares DateTime.Now with the stored limit and raises WAITTIMEOUT once the clock reaches it. The length of the wait therefore rests entirely on the wall clock staying steady for the whole wait.

On this kind of device that is the one assumption that does not hold here. The stage exists to wait for the network, and a network coming up is a typical moment for the system time to be corrected. The comment on case 1282 also notes a wParam of 1 after a resume, and after a resume the clock can be reloaded from the hardware. A step in the clock moves the deadline in wall-clock terms, but it does not move the deadline in real terms.

Two examples show the effect. Say WaitNetworkTime is 30 and the wait starts at 10:00:00, so the limit is 10:00:30. Five seconds in, the clock is corrected back to 09:00:05. The tick keeps failing DateTime.Now >= m_dtNetworkLimit for about an hour and 25 seconds, so the cover stays up that long unless someone taps it. The clock can also be corrected forward, for instance from a stale 09:00:05 to the real 10:00:05. Then the very next tick without a connection raises WAITTIMEOUT after only five real seconds, although the user configured thirty.

The cure is to time the wait with elapsed time instead of the clock. System.Diagnostics is already imported for Process.Start, so Stopwatch is at hand. Its ElapsedMilliseconds is a monotonic measure that a change of the system time does not touch. I replace m_dtNetworkLimit with a Stopwatch and a limit in milliseconds. Message 1282 sets the limit to WaitNetworkTime * 1000L, then calls Reset and Start on the stopwatch. Calling Reset and Start also serves the .NET 3.5 era runtimes this code targets. The tick compares ElapsedMilliseconds with that limit. With WaitNetworkTime 30, the limit is 30000 ms, and the timeout comes after thirty real seconds in both examples above.

I considered keeping DateTime but reading DateTime.UtcNow. That only removes daylight-saving and time-zone jumps. It does nothing against the clock being set, which is the real cause. Environment.TickCount would also work, but it wraps and needs care with the subtraction, while Stopwatch reads plainly and is already in the imported namespace. I also keep the timer's Enabled flag as the only sign that a wait is running, as the header promises. The stopwatch only measures time and is never tested to decide whether a wait exists. The tap handler and the tick therefore keep their present logic.

Three places end a wait: the CONNECTED branch of the tick, the WAITTIMEOUT branch, and the tap. Each of them now must also stop the stopwatch. Rather than repeat two lines three times, I gather them in one small private helper that disables the timer and stops the stopwatch. The order stays as it is: the wait is stopped before Raise, so a handler that posts 1282 again from inside the report still finds the timer off and starts a fresh wait. The comment that says the timer is stopped before the report becomes a statement about the wait as a whole.

The edge cases behave as before. A WaitNetworkTime of 0 still gives DONTNEED at once and never touches the stopwatch. A negative value used to put the limit in the past, so the first tick without a network timed out. Now the limit is a negative number of milliseconds, ElapsedMilliseconds is never below it, and the first tick without a network times out the same way. A second 1282 during a running wait used to reset the deadline from the new moment. Now Reset and Start restart the measure from the same moment, so that behaviour also stays. WaitNetworkTime is still read only when 1282 arrives, so the comment on that field remains true. The check for the network still comes before the deadline check, so a link that comes up on the last tick still reports CONNECTED.

Callers notice nothing in the interface. The event, its arguments, the enums and the public methods keep their names and meaning. The only difference is that the timeout now comes after the configured real time, even when the clock is set during the wait. The subscription in the main form and the test that collects Action/Option pairs keep working unchanged.

Comments have to follow the change. The example in case 1282 speaks of a limit of thirty seconds "from now" that the timer checks "until that time". That now becomes a limit in milliseconds measured as elapsed time. The header gains a sentence saying the wait is timed by elapsed time and not by the clock, because that is now a deliberate property of the stage. The remark in the tap handler, that a wait is cancelled only once because the timer stops there, stays true through the helper.

A test should pin down the timing. After 1282 with a WaitNetworkTime of a few seconds and no network, a tick before that time has elapsed must report nothing. A tick after it has elapsed must report NETWORK/WAITTIMEOUT exactly once, and a later tap must report nothing. A tap during the wait must give NETWORK/CANCEL once. It then has to leave both the timer and the stopwatch stopped, which the test can probably read through reflection as it already does for the cover form. WaitNetworkTime 0 must still give NETWORK/DONTNEED immediately after the default message handling.

@@ -3,7 +3,9 @@
  * RaiseCoverFormEvent. WndProc maps message numbers 1280 to 1296 to a stage, and most stages
  * report as soon as the default message handling is done. The network stage reports later: a 250
  * ms timer raises CONNECTED or WAITTIMEOUT, or a tap raises CANCEL. The timer's Enabled flag is
- * the only sign that a wait is running, and the tick and tap handlers share it. The virtual-off
+ * the only sign that a wait is running, and the tick and tap handlers share it. The wait is timed
+ * by elapsed time, not by the clock, so setting the clock during the wait does not change its
+ * length. The virtual-off
  * methods keep their on/off flag in NativeWindowClass, not in this form.
  */
 using System;
@@ -65,7 +67,13 @@
         /// as WndProc or the tap handler.
         /// </summary>
         private System.Windows.Forms.Timer timerNetwork = new System.Windows.Forms.Timer();
-        private DateTime m_dtNetworkLimit;
+        /// <summary>
+        /// Measures the time spent in a network wait. It counts elapsed time and not the wall
+        /// clock, so a clock that is set while the device waits for the network (by a time server
+        /// or after a resume) neither ends the wait early nor makes it last longer.
+        /// </summary>
+        private Stopwatch m_swNetwork = new Stopwatch();
+        private long m_lNetworkLimitMs;								// 待ち時間(ミリ秒).
         /// <summary>
         /// The folder of the running assembly; the task manager is started from it, and the menu's
         /// park window name is built from it.
@@ -142,9 +150,11 @@
                 }
                 else
                 {
-                    // Example: a WaitNetworkTime of 30 sets the limit 30 seconds from now, and the
-                    // timer then checks until that time.
-                    m_dtNetworkLimit = DateTime.Now.AddSeconds(WaitNetworkTime);
+                    // Example: a WaitNetworkTime of 30 sets a limit of 30000 ms, and the timer then
+                    // checks until 30 seconds have really passed, whatever the clock shows.
+                    m_lNetworkLimitMs = WaitNetworkTime * 1000L;
+                    m_swNetwork.Reset();
+                    m_swNetwork.Start();
                     timerNetwork.Enabled = true;
                 }
                 break;
@@ -223,15 +233,22 @@
             // tick reports CONNECTED, not WAITTIMEOUT.
             if (IsNetworkAvailable())
             {
-                // The timer is stopped before the report, so one wait can never report twice.
-                timerNetwork.Enabled = false;
+                // The wait is stopped before the report, so one wait can never report twice.
+                StopNetworkWait();
                 Raise(CoverAction.NETWORK, CoverOption.CONNECTED);
             }
-            else if (DateTime.Now >= m_dtNetworkLimit)
-            {
-                timerNetwork.Enabled = false;
+            else if (m_swNetwork.ElapsedMilliseconds >= m_lNetworkLimitMs)
+            {
+                StopNetworkWait();
                 Raise(CoverAction.NETWORK, CoverOption.WAITTIMEOUT);
             }
+        }
+
+        // Ends a wait: the timer stops, and with it the measure of the time spent.
+        private void StopNetworkWait()
+        {
+            timerNetwork.Enabled = false;
+            m_swNetwork.Stop();
         }
 
         // A network interface that is up and is not a loopback or a tunnel. Mono's
@@ -257,7 +274,7 @@
             // timer stops here.
             if (timerNetwork.Enabled)
             {
-                timerNetwork.Enabled = false;
+                StopNetworkWait();
                 Raise(CoverAction.NETWORK, CoverOption.CANCEL);
             }
         }
